The DocuX lookup and creation methods of UserDatabase are meant to return null whenever something throws. Today they can return an object although CurrentState holds an exception: a wrapper whose callbacks failed to install, or, from NewDocuX with seekFirst, the found object that was just rejected. A caller that checks only for null then works with a DocuX that should not be used. Every method here that returns a DocuX should return null when any step of obtaining it fails. CurrentState, the reports to DetectError and all successful calls should stay as they are.

The header comment makes a clear promise: each method reports to DetectError and returns null if anything threw. The four methods that build a DocuX do not fully keep it. They declare f as null, assign it inside the try block, and then carry on with two more statements that can fail. The catch block stores the exception in CurrentState but does not touch f, and the method returns f after DetectError. The result is therefore null only if the exception comes before f has been assigned.

FindDocuXByPK shows the simple form of the problem. The wrapper is assigned to f, CurrentState receives f.ObjectState, and then InstallCallBacks(f) runs. If InstallCallBacks throws, CurrentState is overwritten with an error state, yet f still refers to the finished wrapper. The caller gets an object without a complete set of callbacks, and only CurrentState says so. FindDocuXByObjectAndDocument and the NewDocuX overload that takes a DOCUX have the same sequence and the same gap.

NewDocuX with three Guids has a worse variant, because f plays two roles there. With seekFirst it first holds the found object, and later it is supposed to hold the result. When DetectDeleted returns false, the else branch constructs a new DocuX and assigns it to f. If that constructor throws, the assignment never happens, so f still holds the object that was rejected a moment earlier. The method then returns exactly the object it had decided not to use. The same happens if DetectDeleted itself throws.

A concrete case for the lookup: FindDocuXByPK is called with the Guid of an existing row, and InstallCallBacks throws an InvalidOperationException. Under the present lines, CurrentState holds that exception, DetectError is called with the label and pk, and the return value is the non-null wrapper. Under the new lines, CurrentState and the DetectError call are the same, but the return value is null.

A concrete case for creation: NewDocuX is called with seekFirst set to true, the search yields an object, DetectDeleted returns false for it, and the constructor taking tableDir, record and document throws. Today the caller receives the rejected object together with an error state. Afterwards the caller receives null with the same error state. If the constructor succeeds instead, the caller receives the new DocuX both before and after the change.

The smallest remedy would be f = null in each of the four catch blocks. It would work, but it repeats a rule that has already been missed four times, and it leaves f in NewDocuX holding a rejected object until the catch block clears it. I prefer a structure in which a failed attempt has no variable left to leak from. All four methods share the same tail: take the ObjectState, install the callbacks, and convert an exception into an error state. That tail belongs in one private method, SetUpDocuX.

SetUpDocuX takes a Func<DocuX> that produces the wrapper. It has to be a delegate rather than a finished DocuX, because the search and the constructor must run inside the try block as they do now. If the callers built the wrapper before the call, an exception from FindByPK would escape to their own callers, and that would change behaviour. Func lives in System, which the code already needs for Guid and Exception, so no new import is required.

Inside SetUpDocuX, the wrapper is a local variable of the try block, and it is returned only as the last statement after InstallCallBacks. The catch block stores the new ObjectState and returns null. I keep the existing order, with CurrentState set before the callbacks are installed, in case InstallCallBacks reads the current state. The parameter handed to InstallCallBacks is still typed as DocuX, so the same overload is chosen.

The DetectError calls stay in the public methods. Each one passes its own label and its own arguments, and forwarding those through the shared method would mean assuming something about how DetectError declares its parameters. It also runs at the same moment as today, after CurrentState has been settled and before the method returns.

For NewDocuX, the delegate gets its own local variable, found, which exists only while the decision is being made. If DetectDeleted returns true, found is returned; otherwise the newly constructed DocuX is. Without seekFirst, found is null when DetectDeleted sees it, just as f is now. Should DetectDeleted ever return true for null, reading ObjectState from null throws inside SetUpDocuX and ends in an error state with a null result, which is also what happens today.

For callers, the only visible difference is null in place of an object when the state is an error. They can already receive null from these methods, since an exception from the search or the wrapper constructor leaves f unassigned in the lookups. The generic lookup by type returns FindDocuXByPK(pk) directly, and the creation callback forwards its items to NewDocuX, so both pass the corrected result on without any change. Code that deliberately used the object despite an error state is improbable, but a search for it is still worthwhile. Cast needs nothing of its own because it returns NewDocuX(obj).

A few comments have to follow. The header should say that the wrapper methods go through SetUpDocuX. The summary of FindDocuXByPK should state that null is the result when either step throws, and the summary of NewDocuX should say that a rejected object is never returned in place of a failed new one. The inline comment about DetectDeleted must refer to found instead of f.

Tests should pin the failure after construction, because the failure before it already gives null. For each of the four methods, a callback installation that throws should give a null result, with the exception held in CurrentState. For NewDocuX, a rejected found object followed by a throwing constructor should also give null. On the success side, seekFirst with an accepted object should still return the found one, and a call without seekFirst should still return a new DocuX whose ObjectState ends up in CurrentState.

@@ -3,7 +3,8 @@
  * from the primary key, a row is located by three Guids: tableDir, record and document. Each
  * method calls a static DocuX member on m_entity and stores the row count, the wrapper's
  * ObjectState or the caught exception in CurrentState. It then reports its label and arguments to
- * DetectError and returns null if anything threw.
+ * DetectError and returns null if anything threw. The methods that return a wrapper obtain it
+ * through SetUpDocuX, which hands it out only after its callbacks are installed.
  */
 using TORLATIX;
 using TORLATIX.ValvaRia.Business;
@@ -38,21 +39,11 @@
         }
         /// <summary>
         /// Wraps the entity found for pk in a DocuX. Callbacks are installed only when that
-        /// construction succeeds.
+        /// construction succeeds. The result is null when either step throws.
         /// </summary>
         public TORLATIX.ValvaRia.Business.DocuX FindDocuXByPK(Guid pk)
         {
-            TORLATIX.ValvaRia.Business.DocuX f = null;
-            try
-            {
-                f = new DocuX(TORLATIX.ValvaRia.Business.DocuX.FindByPK(m_entity, pk));
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            TORLATIX.ValvaRia.Business.DocuX f = SetUpDocuX(() => new DocuX(TORLATIX.ValvaRia.Business.DocuX.FindByPK(m_entity, pk)));
             DetectError("FindDocuXByPK()", pk);
             return f;
         }
@@ -62,45 +53,30 @@
         /// </summary>
         public TORLATIX.ValvaRia.Business.DocuX FindDocuXByObjectAndDocument(Guid tableDir, Guid record, Guid document)
         {
-            DocuX f = null;
-            try
-            {
-                f = new DocuX(DocuX.FindByObjectAndDocument(m_entity, tableDir, record, document));
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            DocuX f = SetUpDocuX(() => new DocuX(DocuX.FindByObjectAndDocument(m_entity, tableDir, record, document)));
             DetectError("FindDocuXByObjectAndDocument()", tableDir, record, document);
             return f;
         }
         /// <summary>
         /// With seekFirst, the same three-Guid search as FindDocuXByObjectAndDocument runs first.
         /// Otherwise, and whenever the found object is rejected, a new DocuX is built from the same
-        /// three Guids.
+        /// three Guids. A rejected object is never returned in place of a new one that failed; the
+        /// result is null then.
         /// </summary>
         public TORLATIX.ValvaRia.Business.DocuX NewDocuX(Guid tableDir, Guid record, Guid document, bool seekFirst = false)
         {
-            TORLATIX.ValvaRia.Business.DocuX f = null;
-            try
+            TORLATIX.ValvaRia.Business.DocuX f = SetUpDocuX(() =>
             {
+                DocuX found = null;
                 if (seekFirst)
                 {
-                    f = new DocuX(DocuX.FindByObjectAndDocument(m_entity, tableDir, record, document));
+                    found = new DocuX(DocuX.FindByObjectAndDocument(m_entity, tableDir, record, document));
                 }
                 // The found object survives only when DetectDeleted returns true. Without
-                // seekFirst, f is null at this point.
-                if (DetectDeleted("NewDocuX()", f)) { }
-                else { f = new TORLATIX.ValvaRia.Business.DocuX(tableDir, record, document); }
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+                // seekFirst, found is null at this point.
+                if (DetectDeleted("NewDocuX()", found)) { return found; }
+                return new TORLATIX.ValvaRia.Business.DocuX(tableDir, record, document);
+            });
             DetectError("NewDocuX()", tableDir, record, document, seekFirst);
             return f;
         }
@@ -109,17 +85,7 @@
         /// </summary>
         public TORLATIX.ValvaRia.Business.DocuX NewDocuX(DOCUX obj)
         {
-            TORLATIX.ValvaRia.Business.DocuX f = null;
-            try
-            {
-                f = new TORLATIX.ValvaRia.Business.DocuX(obj);
-                CurrentState = f.ObjectState;
-                InstallCallBacks(f);
-            }
-            catch (Exception ex)
-            {
-                CurrentState = new ObjectState(ex);
-            }
+            TORLATIX.ValvaRia.Business.DocuX f = SetUpDocuX(() => new TORLATIX.ValvaRia.Business.DocuX(obj));
             DetectError("NewDocuX()", obj);
             return f;
         }
@@ -132,5 +98,26 @@
             // null with an error state.
             return NewDocuX(obj);
         }
+        /// <summary>
+        /// Runs build, stores the wrapper's ObjectState in CurrentState and installs the callbacks.
+        /// The wrapper is returned only after all of that succeeded. If any step throws, the
+        /// exception goes into CurrentState and the result is null, whatever build had produced.
+        /// The calling method still reports to DetectError with its own label and arguments.
+        /// </summary>
+        private DocuX SetUpDocuX(Func<DocuX> build)
+        {
+            try
+            {
+                DocuX docux = build();
+                CurrentState = docux.ObjectState;
+                InstallCallBacks(docux);
+                return docux;
+            }
+            catch (Exception ex)
+            {
+                CurrentState = new ObjectState(ex);
+                return null;
+            }
+        }
     }
 }
